Date patterns that contain quoted literal text are not understood. Many cultures write words or symbols inside quotes in their date patterns, such as Spanish "d' de 'MMMM' de 'yyyy" or Chinese "yyyy'年'M'月'd'日'". Today the quote marks are demanded in the text, and letters inside the quotes, like the "d" of "de", are read as date tokens. So regional and any-format searches miss such dates, and so do custom formats written that way.

Quoted text in a pattern should match as written, without the quotes. The preview should show it the same way and leave its letters alone.

The conversion from a format pattern to a regex works on the whole pattern string. ConvertDatePatternToRegex escapes %, . and + with a backslash, may strip comma pieces in strict mode, and then runs one Regex.Replace over the pattern with the alternation "dddd|ddd|dd|d|MMMM|MMM|MM|M|yyyy|yyy|yy|y". Each match goes through ConvertPartialPatternToRegex. Nothing in that step knows about the .NET rule that text inside single or double quotes is literal. A quote character is passed into the regex as an ordinary character. Every d, M or y inside the quotes turns into a capturing group.

A Spanish long date pattern shows how bad this is. Once "dddd, " is removed it reads "d' de 'MMMM' de 'yyyy". The first "d" becomes a day group, as it should. The "d" of each "de" also becomes a day group, and each apostrophe stays in the regex. The result asks for text such as "5' 5e 'marzo' 1e '2024" and never matches "5 de marzo de 2024".

A Chinese pattern of the form "yyyy'年'M'月'd'日'" fails differently. No letters sit inside its quotes, but the regex still demands apostrophes around 年, 月 and 日, and real text has none. A Russian-style pattern ending in "'г.'" demands the quotes too. These patterns feed the any-format regexes, and they can also be the regional patterns of the original culture. A user's custom list can hold quoted text as well. So every one of these paths loses dates that are plainly in the text.

The same flaw, plus another, sits in GetDateRegexForPreview. It replaces tokens with a chain of string.Replace calls, one token after another. Quoted letters get replaced there too. Worse, each later Replace runs over text that an earlier one has already put in. Take "dddd, MMMM d" on 5 March 2031, which is a Wednesday, in an English culture. Today the steps run like this: "Wednesday, MMMM d", then the "d" pass gives "We5nes5ay, MMMM 5", the "MMMM" pass gives "We5nes5ay, March 5", the "M" pass gives "We5nes5ay, 3arch 5", and the "y" pass gives "We5nes5a1, 3arch 5".

The preview should show quoted text, so it needs the same split into parts as the regex builder. Once it works part by part in one pass, the names it puts in are safe from being rewritten. After the change the same format previews as "Wednesday, March 5".

I want one pattern that splits a date format into parts, shared by both places as a private constant. Its first two alternatives are '(?<literal>[^']*)' and "(?<literal>[^"]*)". After them come the existing tokens, longest first. .NET allows the same group name in two alternatives, so callers only have to check whether the literal group succeeded.

Regex alternation is tried left to right at each position, and a quote is not a token letter. So when the scan reaches an opening quote, the quoted alternative takes the whole quoted run, and no token is sought inside it. Everything else behaves as before: "MMMM" still wins over "MM", and nothing that has been put in is scanned again, because Regex.Replace makes a single pass.

I considered stripping quotes in a pre-pass with placeholders, or handling literals after the token replacement. Both fight the existing single-pass design. Widening the alternation the code already uses is smaller, and the ordering guarantee stays in one place.

In ConvertDatePatternToRegex the escaping of %, . and + still runs first, over the whole string, so quoted text arrives already partly escaped. "'г.'" arrives as "г\.". If I passed that to Regex.Escape directly, the backslash would be escaped as well, and the regex would demand a literal backslash. A small helper, ConvertLiteralToRegex, therefore undoes exactly those three escapes and then calls Regex.Escape. Each character is then escaped once. Regex.Escape also turns spaces into "\ ", which matches a plain space because no whitespace-ignoring option is used.

The trimming at the end of ConvertDatePatternToRegex is left as it is. A pattern that ends in a quoted "г." becomes "...г\." and loses its final dot and the dangling backslash, the same as any other pattern ending in a dot does today.

With the change, the Spanish pattern becomes the day group, "\ de\ ", the month-name group, "\ de\ " and the year group. On "5 de marzo de 2024" it captures booleanTextGroupDAY2 "5", booleanTextGroupMONTH4 "marzo" and booleanTextGroupYEAR "2024". The month tables already hold Spanish month names, so GetDateTimeFromMatch gets month 3 and builds 5 March 2024. The Chinese pattern becomes the year group, 年, the numeric month group, 月, the day group and 日, and "2024年3月5日" yields the same date.

In the preview, a quoted part is replaced by its content without the quotes. Tokens go to a new GetPreviewOfToken helper, which returns exactly what the old Replace chain put in for each token. That is day and month names from the current culture, "00" padding for dd and MM, the full year for yyyy and yyy, and Substring(2, 2) and Substring(3, 1) of the year for yy and y. The escaping of %, . and + at the start of the preview is untouched. "dd.MM" still previews as "05\.03". The quoted content shows whatever that escaping left in it, the same as the text around it.

Some edge cases. An empty pair of quotes matches the literal alternative with an empty value, so it adds nothing to the regex or the preview. An opening quote with no closing quote matches neither literal alternative, so that quote passes through as an ordinary character, as it does today. Backslash-escaped single characters in .NET patterns are not handled; that is outside this request. The strict comma stripping runs before the split, and its checks look at backslash-comma pieces, so it behaves as before.

ConvertPartialPatternToRegex itself needs no change. Its closing comment, saying only handled tokens reach it, stays true because literals go to the new helper. I will update the comments that describe the escaping and the single-pass replacement, the doc comments of ConvertDatePatternToRegex and GetDateRegexForPreview, and the file header.

Callers will notice that regional and any-format searches can now find dates written in cultures that use quoted words or symbols. They were missed before. This also means TryGetFirstDateTimeFromText may now return an earlier date for such text. The any-format regexes are compiled once on first use, so the fix reaches them as soon as they are built.

A test should check several things. The Spanish and Chinese sample strings above should produce 5 March 2024 through the any-format search. A custom format with a quoted word that contains token letters, such as "dd 'day' MM yyyy", should match "05 day 03 2024". The preview of "dddd, MMMM d" should contain the full day and month names unchanged. A pattern with no quotes, such as "dd.MM.yyyy", should give the same regex string as before.

@@ -7,7 +7,9 @@
  * GetUsedDateFormats, runs them, turns each match into a date in GetDateTimeFromMatch, filters it
  * with CheckDateIsBetween, and caches non-empty results keyed by the text and serialized settings.
  * Custom formats are tried first, then regional, then any-format, and a start index claimed by an
- * earlier pattern is not taken again. Results are sorted by position in the text.
+ * earlier pattern is not taken again. Results are sorted by position in the text. Text in single
+ * or double quotes inside a pattern is matched as written, without the quotes, and is never read
+ * as date tokens.
  */
 using Newtonsoft.Json;
 using PDFShared.Classes;
@@ -67,6 +69,13 @@
         /// asks for any format, then reused by every later call whatever its rule.
         /// </summary>
         private List<Regex> anyDateFormatRegexArr = new List<Regex>();
+        /// <summary>
+        /// Splits a date format pattern into its parts in one pass: text in single or double
+        /// quotes is a literal, captured in the literal group without its quotes, and every other
+        /// match is a day, month or year token, longest first. The quoted alternatives come first,
+        /// so letters inside quotes, such as the "d" of 'de', are never read as tokens.
+        /// </summary>
+        private const string PatternPartRegex = @"'(?<literal>[^']*)'|""(?<literal>[^""]*)""|dddd|ddd|dd|d|MMMM|MMM|MM|M|yyyy|yyy|yy|y";
         private DateRegexBuilder()
         {
             // Month arrays hold 13 entries, so i runs 0 to 12 and stores numbers 1 to 13. A name
@@ -129,7 +138,8 @@
         /// <summary>
         /// Returns sample text rather than a pattern: the format with %, . and + escaped by a
         /// backslash and each token replaced by today's value, using the current culture's day and
-        /// month names.
+        /// month names. Quoted text is shown without its quotes and its letters are left as they
+        /// are.
         /// </summary>
         public string GetDateRegexForPreview(string format)
         {
@@ -147,24 +157,67 @@
             format = Regex.Replace(format, @"yy", "yy");
             format = Regex.Replace(format, @"y", "y");
             DateTime now = DateTime.Now.Date;
-            // Longest tokens are replaced first so that "dddd" is used up before "dd" or "d" could
-            // match parts of it.
-            format = format.Replace("dddd", System.Globalization.DateTimeFormatInfo.CurrentInfo.GetDayName(now.DayOfWeek));
-            format = format.Replace("ddd", System.Globalization.DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(now.DayOfWeek));
-            // For day 5, "dd" gives "05" and "d" gives "5".
-            format = format.Replace("dd", now.Day.ToString("00"));
-            format = format.Replace("d", now.Day.ToString());
-            format = format.Replace("MMMM", System.Globalization.DateTimeFormatInfo.CurrentInfo.GetMonthName(now.Month));
-            format = format.Replace("MMM", System.Globalization.DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(now.Month));
-            format = format.Replace("MM", now.Month.ToString("00"));
-            format = format.Replace("M", now.Month.ToString());
-            format = format.Replace("yyyy", now.Year.ToString());
-            format = format.Replace("yyy", now.Year.ToString());
-            // For a year such as 2031, "yy" gives "31" and "y" gives "1"; DateTime.Now always has
-            // a four-digit year, so both substrings stay in range.
-            format = format.Replace("yy", now.Year.ToString().Substring(2, 2));
-            format = format.Replace("y", now.Year.ToString().Substring(3, 1));
+            // All parts are replaced in one pass, longest token first, so "dddd" is used up before
+            // "dd" or "d" could match parts of it, and no token is looked for again inside an
+            // inserted name (such as the "d" in "Wednesday") or inside quoted text. Quoted text is
+            // shown without its quotes.
+            format = Regex.Replace(format, PatternPartRegex, part => part.Groups["literal"].Success ? part.Groups["literal"].Value : GetPreviewOfToken(part.Value, now));
             return format;
+        }
+        /// <summary>
+        /// Today's value for one format token as GetDateRegexForPreview shows it, using the
+        /// current culture's day and month names. Any other text is returned unchanged.
+        /// </summary>
+        private static string GetPreviewOfToken(string token, DateTime now)
+        {
+            if (token == "dddd")
+            {
+                return System.Globalization.DateTimeFormatInfo.CurrentInfo.GetDayName(now.DayOfWeek);
+            }
+            else if (token == "ddd")
+            {
+                return System.Globalization.DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(now.DayOfWeek);
+            }
+            else if (token == "dd")
+            {
+                // For day 5, "dd" gives "05" and "d" gives "5".
+                return now.Day.ToString("00");
+            }
+            else if (token == "d")
+            {
+                return now.Day.ToString();
+            }
+            else if (token == "MMMM")
+            {
+                return System.Globalization.DateTimeFormatInfo.CurrentInfo.GetMonthName(now.Month);
+            }
+            else if (token == "MMM")
+            {
+                return System.Globalization.DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(now.Month);
+            }
+            else if (token == "MM")
+            {
+                return now.Month.ToString("00");
+            }
+            else if (token == "M")
+            {
+                return now.Month.ToString();
+            }
+            else if (token == "yyyy" || token == "yyy")
+            {
+                return now.Year.ToString();
+            }
+            else if (token == "yy")
+            {
+                // For a year such as 2031, "yy" gives "31" and "y" gives "1"; DateTime.Now always
+                // has a four-digit year, so both substrings stay in range.
+                return now.Year.ToString().Substring(2, 2);
+            }
+            else if (token == "y")
+            {
+                return now.Year.ToString().Substring(3, 1);
+            }
+            return token;
         }
         /// <summary>
         /// The first entry is the earliest date, because TryGetDateTimeFromText sorts its results
@@ -538,11 +591,14 @@
         /// <summary>
         /// Example: "dd.MM.yyyy" is escaped to "dd\.MM\.yyyy" and becomes
         /// (?&lt;booleanText&gt;(?&lt;booleanTextGroupDAY&gt;01|…|31)\.(?&lt;booleanTextGroupMONTH2&gt;01|…|12)\.(?&lt;booleanTextGroupYEAR&gt;\d\d\d\d)).
+        /// Quoted text is matched as written: "d' de 'MMMM' de 'yyyy" gives the day group,
+        /// "\ de\ ", the month name group, "\ de\ " and the year group.
         /// </summary>
         private string ConvertDatePatternToRegex(string input, bool strict)
         {
-            // Only %, . and + are escaped. Separators such as / or - pass into the regex as
-            // written, where they match themselves.
+            // Only %, . and + are escaped here. Separators such as / or - pass into the regex as
+            // written, where they match themselves. Quoted text is escaped separately when the
+            // pattern is split into parts below.
             input = input.Replace("%", "\\%").Replace(".", "\\.").Replace("+", "\\+");
             // Strict mode is used for culture patterns and strips comma pieces. It applies only
             // when the escaped pattern holds a backslash before a comma, and only the first
@@ -598,12 +654,23 @@
             input = Regex.Replace(input, @"yyy", "yyy");
             input = Regex.Replace(input, @"yy", "yy");
             input = Regex.Replace(input, @"y", "y");
-            // Replaced in one pass, longest token first: "MMMM" must not become two "MM" groups,
-            // and no token is looked for again inside a part already put in.
-            input = Regex.Replace(input, "dddd|ddd|dd|d|MMMM|MMM|MM|M|yyyy|yyy|yy|y", token => ConvertPartialPatternToRegex(token.Value));
+            // Replaced in one pass, quoted text first and then the longest token first: "MMMM"
+            // must not become two "MM" groups, no token is looked for again inside a part already
+            // put in, and letters inside quotes, such as the "d" of 'de', stay literal text.
+            input = Regex.Replace(input, PatternPartRegex, part => part.Groups["literal"].Success ? ConvertLiteralToRegex(part.Groups["literal"].Value) : ConvertPartialPatternToRegex(part.Value));
             // Dots and commas are trimmed from both ends of the whole pattern, with the escape of
             // a trimmed final dot, and the result is wrapped in one named group.
             return "(?<booleanText>" + input.Trim(new char[] { '.', ',' }).TrimEnd('\\') + ")";
+        }
+        /// <summary>
+        /// Turns the text of one quoted literal into a regex fragment that matches it as written.
+        /// The %, . and + escapes that ConvertDatePatternToRegex put in before splitting are taken
+        /// out first, so Regex.Escape escapes each character exactly once. Example: 'г.' arrives
+        /// as "г\." and leaves as "г\.", not "г\\\.".
+        /// </summary>
+        private static string ConvertLiteralToRegex(string literal)
+        {
+            return Regex.Escape(literal.Replace("\\%", "%").Replace("\\.", ".").Replace("\\+", "+"));
         }
         /// <summary>
         /// Maps one format token to a regex fragment with the named group that GetDateTimeFromMatch
